Font lookups are case-sensitive, but OS font names are not. If saved text properties hold "arial" while the system reports "Arial", the font family dropdown jumps to the first installed font. Asking for the same font in two spellings also builds and caches two separate dynamic fonts. A name that differs only in case should resolve to the installed font, and the cache should hold one font for it.

Everything in this class is keyed by exact string equality. `listOfFonts` is a plain `Dictionary<string, Font>` with the default comparer. `GetFontIndex` uses `listOfFontsNames.Contains` and `IndexOf`, which are ordinal and case-sensitive. Operating systems treat font family names without regard to case, so "arial" and "Arial" name the same face. The class treats them as strangers. The comment in `GetFontByName` says the dictionary never holds the same name twice, and that is only true for byte-identical spellings.

There are two visible effects. First, `GetFontIndex("arial")` fails the `Contains` check and returns 0, which the doc comment describes as the fallback for names that are not installed. The type tool panel feeds that index into the font family dropdown, so a text whose stored `fontName` differs in case shows the wrong family. Second, `GetFontByName("arial")` followed by `GetFontByName("Arial")` misses the cache twice. That calls `CreateDynamicFontFromOSFont` twice and stores two entries for one face. The first font also probably carries the name "arial", which does not match anything in `ListOfFontsNames`.

I want one lookup rule shared by both paths. A small private helper will look the name up in `listOfFontsNames`. It tries an exact `IndexOf` first, so an exact match always wins. If that fails it falls back to `FindIndex` with `StringComparison.OrdinalIgnoreCase`. It returns -1 when nothing matches. `GetFontIndex` uses the helper and keeps its 0 fallback for unknown names. The dictionary gets `StringComparer.OrdinalIgnoreCase` so differently cased requests hit the same entry. When a font is created for a name that matches an installed one, it is created under the installed spelling. The font's name then lines up with the list the dropdown is built from. I considered lowercasing keys before every lookup instead. A comparer on the dictionary is less error-prone, and it does not change what is stored in `listOfFontsNames`. The dictionary and the helper are both written with fully qualified `System` names, so no new using directive is needed, and `System` cannot clash with `UnityEngine` types such as `Random`.

Behaviour for names that are not installed stays the same. `GetFontIndex` still returns 0. `GetFontByName` still passes the given string to `CreateFontByName`. A null name still returns 0 from `GetFontIndex`, because both the `IndexOf` and the `FindIndex` checks fail. In `GetFontByName`, the `ContainsKey(null)` check still throws as before. Exact-case callers, including the tests that compare against `ListOfFontsNames[1]`, get the same font and index as today.

Take an example where "Arial" is installed at some index i. Today `GetFontIndex("arial")` returns 0; with the helper it returns i. Calling `GetFontByName("arial")` and then `GetFontByName("Arial")` currently creates two fonts. Afterwards it creates one font, built from "Arial", and returns that same object both times. A test should pin down both results, and should also check that an unknown name still gives index 0.

@@ -9,7 +9,7 @@
 
 public class FontList
 {
-    private Dictionary<string, Font> listOfFonts = new Dictionary<string, Font>();
+    private Dictionary<string, Font> listOfFonts = new Dictionary<string, Font>(System.StringComparer.OrdinalIgnoreCase);
     private List<string> listOfFontsNames = new List<string>();
     private List<int> fontSize = new List<int>();
     private Font StandartFont;
@@ -67,14 +67,16 @@
     {
         Font font;
         // A name not seen before is created and cached, so the dictionary never holds the same
-        // name twice.
+        // name twice. Names are compared without regard to case, as the OS does, and a name
+        // that matches an installed font is created under the installed spelling.
         if (listOfFonts.ContainsKey(fontName))
         {
             listOfFonts.TryGetValue(fontName, out font);
         }
         else
         {
-            font = CreateFontByName(fontName);
+            int index = FindFontNameIndex(fontName);
+            font = CreateFontByName(index >= 0 ? listOfFontsNames[index] : fontName);
         }
         return font;
     }
@@ -89,15 +91,30 @@
     }
 
     /// <summary>
-    /// A name that is not installed returns 0, the same as the first installed font, so unknown
-    /// names quietly fall back to that font.
+    /// Names are matched without regard to case. A name that is not installed returns 0, the same
+    /// as the first installed font, so unknown names quietly fall back to that font.
     /// </summary>
     public int GetFontIndex(string fontName)
     {
         int index = 0;
-        if (listOfFontsNames.Contains(fontName))
+        int found = FindFontNameIndex(fontName);
+        if (found >= 0)
         {
-            index = listOfFontsNames.IndexOf(fontName);
+            index = found;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the installed font with this name, preferring an exact match and otherwise
+    /// ignoring case; -1 if none is installed.
+    /// </summary>
+    private int FindFontNameIndex(string fontName)
+    {
+        int index = listOfFontsNames.IndexOf(fontName);
+        if (index < 0)
+        {
+            index = listOfFontsNames.FindIndex(name => string.Equals(name, fontName, System.StringComparison.OrdinalIgnoreCase));
         }
         return index;
     }
